A single pending NFC-e whose data cannot be mapped makes the whole archiving page fail. The caller therefore never gets a code to continue from, and every later invoice stays unarchived. Such an invoice should be logged with its code, left pending and passed over, with the page still filled up to the requested quantity when more invoices exist. If invoices were read but none is usable, the answer must be a failure naming the codes, not an empty success. The period listing for XML checks must still fail as a whole, but its message should name the offending invoices.

The archiving page is built in one try block. It selects pending invoices above the last code, maps each one with MapperNFCe.MapInfoConsolidacao and returns the collected list at the end. Nothing separates a mapping failure on one row from a failure of the query itself. If the second invoice of a page throws, the first one, already mapped, is thrown away with it and control goes to the catch.

That matters more here than in an ordinary listing because of how the paging works. The caller continues from the last code it received, and a failed page gives it no code. The next call uses the same UltimoCodigo, reads the same rows in the same order and meets the same bad invoice. Since the bad invoice never gets a CONSOLIDADOEM value, it never leaves the filter either. One unreadable row is enough to hold up everything behind it for good.

Take Quantidade 3, a null UltimoCodigo and pending invoices 10, 11, 12, 13 and 14, where 11 makes the mapper throw. Today the query returns 10, 11 and 12, the loop maps 10, throws on 11, and the caller gets a failure. Repeating the call gives the same failure, so 10 is never offered, nor are 12, 13 and 14.

The smallest remedy is to wrap the mapping in its own try and carry on. That alone gives 10 and 12 in my example, a page of two where three were asked for. A caller may well treat a short page as the end of the work, and worse, if all three rows of a page were bad it would receive an empty successful list while good invoices still wait. I have not checked how callers detect the end, so I prefer a result that is safe either way: a short page should keep meaning that nothing more is to be had.

So the method reads again while the last read came back full and the result is still short. Each row visited moves ultimocodigo forward, so the next read starts above it. In the example the first pass collects 10 and 12 and leaves ultimocodigo at 12. The read was full and two is less than three, so a second read returns 13 and 14, 13 is added, and the loop stops before touching 14. The caller gets 10, 12 and 13, and continues from 13 to receive 14.

Termination deserves care. A further read happens only if the previous one returned exactly Quantidade rows and fewer than that have been collected, which means the early break did not fire and ultimocodigo stands at the last row read. The filter is strictly greater than, so no row comes back twice. A read shorter than Quantidade ends the loop, so a healthy page still costs one query, and so does a short last page. With Quantidade 0 and no rows, zero is not less than zero and the loop ends after one pass.

The filter lambda captures ultimocodigo, and I now change that variable while walking the rows. That is only safe if the query has already run, so I call ToList on the selection before the foreach. It also places a failure during the read outside the per-invoice handling: a database error while fetching still reaches the outer catch, is logged there and fails the page, as it should.

What remains is the case where rows were read but none could be mapped. An empty success would tell the caller that there is no work, which is false. I return a failure with the codes instead. With only invoice 11 pending, the call fails today and still fails afterwards, but the message now says it is 11. Nothing is held up by that failure, because the loop only gives up after a read that was not full, so no usable invoice lies beyond it.

There is a cost to accept. If the mapper fails for every invoice because of a general fault, the method walks the whole backlog and logs each one before answering. I considered a cap on how many bad rows to pass over, but any cap brings back the blockage once enough bad invoices stand together. A lost connection probably ends sooner, since the next read would throw. Skipped invoices are also logged again whenever a page covers them, which seems right while they are still pending.

ListarComXmlEsperadoPorPeriodo has the same all-or-nothing mapping, but I do not want the same answer there. Its result says which invoices should have an XML, so leaving one out quietly would make a check look complete when it is not. It keeps failing, yet today it says only "Erro ao consultar as NFC-e do período." and gives no hint which invoice is to blame. I map every row, gather the codes that fail and put them in the failure message. For a period holding 10, 11 and 12 with 11 unreadable, the response is still a failure but names 11. A failed query keeps the existing message.

Both methods need the same step, so I put it in a private generic helper that takes the invoice and a mapping function, logs the code together with the exception, and adds the code to a list. A second small helper writes that list for a message and stops at ten codes, adding how many more there are. A bad month could otherwise produce an enormous text. Twelve failures give ten codes followed by "e mais 2".

No public signature changes, so existing calls should compile as they are. Some comments do have to follow. The file header describes failures as always ending the method, which stops being true for a single invoice. The remark in the period listing's catch compares it with the other methods, and now needs to speak of their catch blocks, because the new page failure is also built from false and a message.

Tests should pin the example of five invoices, checking both the returned codes 10, 12 and 13 and the follow-up page with 14. Another should make a whole first page unreadable with good invoices behind it and expect those good ones. A third should leave only unreadable invoices and expect a failure containing their codes. I would also check that a healthy full page issues a single query, that a throwing query still gives a failure, and that the period listing fails with the code of its one bad invoice.

@@ -4,8 +4,10 @@
  * marks through a bulk command. A caller pages with PesquisarNotasConsolidar, passing the last
  * code it received, then calls ConsolidarArquivo for each invoice. The CONSOLIDADOEM column is the
  * state these steps share: null means the invoice is pending, and a value means it is done and
- * leaves later pages. Every method catches all exceptions, logs them and returns a failure
- * response instead of throwing.
+ * leaves later pages. Every public method catches all exceptions, logs them and returns a failure
+ * response instead of throwing. An invoice whose data cannot be mapped does not stop the paging:
+ * it is logged, stays pending and is passed over. The period listing fails as a whole in that
+ * case and names the invoices.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         /// <summary>
         /// Returns, ordered by code and mapped for XML validation, the NFC-e issued in the period
         /// that have an access key and whose SITUACAONFCE is 1 (autorizada) or 2 (cancelada).
+        /// The list is never partial: if any invoice cannot be mapped, the response is a failure
+        /// whose message names the codes.
         /// </summary>
         public ListResponse<NFInfoValidacaoXml> ListarComXmlEsperadoPorPeriodo(Intervalo<DateTime> periodo) {
 
@@ -49,37 +53,68 @@
                     Filter = r => r.DATAHORAEMISSAO >= inicio && r.DATAHORAEMISSAO < termino && r.CHAVEACESSO != null && (r.SITUACAONFCE == autorizada || r.SITUACAONFCE == cancelada),
                     Order = r => r.OrderBy(s => s.CODIGO),
                 };
-                return new ListResponse<NFInfoValidacaoXml>(Options.Unit.Nfce.Select(param).Select(r => MapperNFCe.MapInfoValidacaoXml(r)).ToList());
-            }
-            catch (Exception xe) {
-                Logger?.WriteException(xe);
-                // Unlike the other methods, this failure response is built from false and a
-                // message and does not carry the exception.
+                List<NFInfoValidacaoXml> retornos = new List<NFInfoValidacaoXml>();
+                List<long> falhas = new List<long>();
+                foreach (NFCE n in Options.Unit.Nfce.Select(param).ToList()) {
+                    if (TentarMapear(n, r => MapperNFCe.MapInfoValidacaoXml(r), falhas, out NFInfoValidacaoXml info)) {
+                        retornos.Add(info);
+                    }
+                }
+                if (falhas.Count > 0) {
+                    // Leaving these out would make an incomplete XML check look complete.
+                    return new ListResponse<NFInfoValidacaoXml>(false, $"Não foi possível ler os dados das NFC-e do período: {DescreverCodigos(falhas)}.");
+                }
+                return new ListResponse<NFInfoValidacaoXml>(retornos);
+            }
+            catch (Exception xe) {
+                Logger?.WriteException(xe);
+                // Unlike the catch blocks of the other methods, this failure response is built
+                // from false and a message and does not carry the exception.
                 return new ListResponse<NFInfoValidacaoXml>(false, "Erro ao consultar as NFC-e do período.");
             }
         }
 
+        /// <summary>
+        /// Returns the next page of invoices to archive. Invoices that cannot be mapped are passed
+        /// over and the page is filled with later ones, so a short page means that no other usable
+        /// invoice is pending. If invoices were read but none could be mapped, the response is a
+        /// failure whose message names the codes.
+        /// </summary>
         public ListResponse<NFInfoConsolidacao> PesquisarNotasConsolidar(
             PesquisaConsolidacaoOpcoes opcoes
         ) {
             // A null UltimoCodigo becomes 0, so the first page starts with the codes above 0.
             long ultimocodigo = opcoes.UltimoCodigo ?? 0;
             try {
-                // Returns unarchived, station-bound invoices issued from EmissaoPartirDe on,
-                // lowest code first, at most Quantidade. A caller continues from the last code
-                // it got.
-                var param = new EFSelectParam<NFCE>
-                {
-                    Filter = r => r.CODIGOESTACAO != null && r.DATAHORAEMISSAO >= opcoes.EmissaoPartirDe && r.CONSOLIDADOEM == null && r.CODIGO > ultimocodigo,
-                    Order = r => r.OrderBy(s => s.CODIGO),
-                    Take = opcoes.Quantidade
-                };
-                IEnumerable<NFCE> notas = Options.Unit.Nfce.Select(param);
                 List<NFInfoConsolidacao> retornos = new List<NFInfoConsolidacao>();
-                NFInfoConsolidacao info;
-                foreach (NFCE n in notas) {
-                    info = MapperNFCe.MapInfoConsolidacao(n);
-                    retornos.Add(info);
+                List<long> falhas = new List<long>();
+                List<NFCE> notas;
+                do {
+                    // Reads unarchived, station-bound invoices issued from EmissaoPartirDe on,
+                    // lowest code first, at most Quantidade. A caller continues from the last code
+                    // it got.
+                    var param = new EFSelectParam<NFCE>
+                    {
+                        Filter = r => r.CODIGOESTACAO != null && r.DATAHORAEMISSAO >= opcoes.EmissaoPartirDe && r.CONSOLIDADOEM == null && r.CODIGO > ultimocodigo,
+                        Order = r => r.OrderBy(s => s.CODIGO),
+                        Take = opcoes.Quantidade
+                    };
+                    // The filter captures ultimocodigo, so the query must run before the loop
+                    // below moves it forward.
+                    notas = Options.Unit.Nfce.Select(param).ToList();
+                    foreach (NFCE n in notas) {
+                        if (retornos.Count == opcoes.Quantidade) {
+                            break;
+                        }
+                        ultimocodigo = n.CODIGO;
+                        if (TentarMapear(n, r => MapperNFCe.MapInfoConsolidacao(r), falhas, out NFInfoConsolidacao info)) {
+                            retornos.Add(info);
+                        }
+                    }
+                    // Only a full read can have more invoices behind it.
+                } while (notas.Count == opcoes.Quantidade && retornos.Count < opcoes.Quantidade);
+                if (retornos.Count == 0 && falhas.Count > 0) {
+                    return new ListResponse<NFInfoConsolidacao>(false, $"Não foi possível ler os dados das NFC-e pendentes: {DescreverCodigos(falhas)}.");
                 }
                 return new ListResponse<NFInfoConsolidacao>(retornos);
             }
@@ -139,6 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps one invoice. On an error it logs the code and the exception, adds the code to
+        /// falhas and returns false.
+        /// </summary>
+        private bool TentarMapear<T>(NFCE nota, Func<NFCE, T> mapear, List<long> falhas, out T info) {
+            try {
+                info = mapear(nota);
+                return true;
+            }
+            catch (Exception xe) {
+                Logger?.WriteInfo($"NFC-e {nota.CODIGO}: não foi possível ler os dados.");
+                Logger?.WriteException(xe);
+                falhas.Add(nota.CODIGO);
+                info = default(T);
+                return false;
+            }
+        }
+
+        // Lists at most ten codes, followed by the number of codes left out.
+        private static string DescreverCodigos(List<long> codigos) {
+            const int maximo = 10;
+            string texto = string.Join(", ", codigos.Take(maximo));
+            int restantes = codigos.Count - maximo;
+            return restantes > 0 ? $"{texto} e mais {restantes}" : texto;
+        }
+
     }
 
 }
